When an email event listener is saved, blank lines in the email addresses box are stored as empty addresses, and spaces around an address are stored with it. Even an empty box is saved as one empty address. Only real addresses, without surrounding whitespace, should end up in the saved listener, so that notifications are never aimed at recipients that do not exist.

On save, the handler builds a new listener, lets the editor write into it, and, if it is an `EmailEventListenerBase`, fills `EmailAddresses` from the text box. That text is split on CRLF and LF with `StringSplitOptions.None`, and the result is assigned as it stands. Every line break therefore produces an entry on both sides, whether or not anything was typed there. A trailing Enter is the easiest way to hit this, because nothing in the box makes the extra line obvious.

Take the text "ops", CRLF, CRLF, " dev", CRLF, with short words standing in for addresses. The present split yields four entries: "ops", "", " dev" with its leading space, and "". With the new parsing the same text yields two, "ops" and "dev". An empty box is the other telling case: splitting an empty string with that option gives an array of length one holding an empty string, so the listener claims to have a recipient. Under the new lines it gives an array of length zero.

Switching to `StringSplitOptions.RemoveEmptyEntries` is the obvious smaller fix, but it only covers part of the problem. A line containing just a space or a tab is not empty to `Split`, so it would survive, and the padding around " dev" would stay as well. I prefer to trim each line first and then drop whatever has no length left. That order matters, since filtering before trimming would let whitespace-only lines through as empty strings. I put this in a small private static method, `ParseEmailAddresses`, so the save handler stays readable and the rule has one place with its explanation. `Select`, `Where` and `ToArray` keep the order in which the addresses were typed, and the result is still a string array, so the assignment to `EmailAddresses` is the same shape as before.

What I do not want to do here is judge whether a line is a well-formed address or remove duplicates. Both would change what a user can deliberately save, and neither is needed to get rid of the phantom entries. The one visible shift to keep in mind is the empty box: code that sends the mail now meets an empty array instead of an array with one empty string. Looping over it should probably just do nothing, but that consumer still has to be checked in case it indexes the first element. Listeners already stored with blank entries keep them until they are next saved, at which point the same parsing cleans them up.

Tests should pin down the mixed example above, with both CRLF and bare LF line endings, plus a line of spaces only, an empty text giving zero entries, and a plain two-line text coming back unchanged and in order. The last one matters most, because ordinary input must be saved exactly as it is today.

@@ -62,6 +62,23 @@
             return HttpArgumentProvider.BuildUrl<CreateOrEditEventListenerPage>(
                 Arg("EventListenerType", eventListenerType)
             );
+        }
+
+        /// <summary>
+        /// Reads the addresses typed one per line into the email box. Whitespace around an address
+        /// is removed and blank lines are skipped, so an empty box gives an empty array.
+        /// </summary>
+        private static string[] ParseEmailAddresses(string text)
+        {
+            // The text is split on both CRLF and LF, so either line ending yields separate entries.
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // Trimming comes before the length check, so that a line holding only spaces or tabs
+            // is skipped as well.
+            return lines
+                .Select(line => line.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
         }
 
         protected override void CreateChildControls()
@@ -202,11 +219,10 @@
                                     editor.WriteToInstance(newListener);
 
                                     var emailListener = newListener as EmailEventListenerBase;
-                                    // The text is split on both CRLF and LF, so either line ending
-                                    // yields separate entries; with StringSplitOptions.None, blank
-                                    // lines stay in the list as empty strings.
+                                    // Only real addresses are stored: blank lines and surrounding
+                                    // whitespace never reach the saved configuration.
                                     if (emailListener != null)
-                                        emailListener.EmailAddresses = txtEmailAddresses.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                                        emailListener.EmailAddresses = ParseEmailAddresses(txtEmailAddresses.Text);
 
                                     // Event types and the application and group ids are joined
                                     // with commas, so applications 3 and 7 become "3,7". Stage
